When the application runs out of browser, unhandled exceptions vanish without a trace. The handler marks them handled and tries to report them through the web page, but there is no page to report to. Out of browser, the error should be shown to the user instead.

Outside the debugger, Application_UnhandledException sets e.Handled = true so the app keeps running. It then queues ReportErrorToDOM on the dispatcher. That method builds an escaped one-line string and passes it to System.Windows.Browser.HtmlPage.Window.Eval so the browser raises a script error. This works only when the HTML bridge is available. The startup code expects the app to run out of browser as well. There HtmlPage.IsEnabled is false and touching HtmlPage.Window throws. The empty catch in ReportErrorToDOM swallows that exception. Because the original exception was already marked handled, nothing is reported at all.

Take a NullReferenceException raised out of browser as an example. Today the handler sets Handled, Eval throws InvalidOperationException, the catch drops it, and the user sees no sign of the failure. With the fix, ReportErrorToDOM first checks HtmlPage.IsEnabled. When the bridge is off, it shows a MessageBox titled "Unhandled Error in Silverlight Application" and returns before any escaping or Eval. The box holds the exception message, a line break, and the stack trace. The in-browser path is unchanged: same escaping, same thrown script error.

I could also check Application.Current.IsRunningOutOfBrowser. HtmlPage.IsEnabled is the better test because it is exactly the condition under which Eval fails. It also covers an in-browser host that disables HTML access, where the same silent loss happens today. The message box text does not need the script escaping, so I build it directly from the exception and put a line break between message and trace. The escaped string only makes sense inside the Eval argument.

MessageBox.Show must run on the UI thread. It does, because ReportErrorToDOM is always reached through Deployment.Current.Dispatcher.BeginInvoke. The box is shown inside the existing try, so a failure while showing it is still swallowed and cannot cause a new unhandled exception. The comment in Application_UnhandledException claims the report always goes through the browser's exception mechanism, so I correct it to describe the out-of-browser case. A test should pin down two cases. With HtmlPage.IsEnabled false, the report ends in a message box and never reaches Eval. With the bridge enabled, the Eval script is unchanged.

@@ -36,9 +36,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. In the
+            // browser this uses the browser's exception mechanism: on IE this will display a yellow
+            // alert icon in the status bar and Firefox will display a script error. Out of browser
+            // there is no page to report to, so the exception is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -56,6 +57,15 @@
             // exception.
             try
             {
+                // Out of browser (or without HTML access) the HTML bridge is disabled and Eval would
+                // throw, which the catch below would silently swallow; show a message box instead.
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    MessageBox.Show(e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace,
+                        "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                    return;
+                }
+
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // Backslashes are escaped first so later escapes are not doubled. Double quotes
                 // become single quotes and every line break becomes \n, keeping the text a valid
